The test side of the serial line checks only the command byte of each request the host sends and then throws the rest away. A test can therefore prove that the host asked for the right command, but not what it asked with. Whatever parameter text follows the command byte in the request is never looked at. Tests need to see that text, and to check it in one call, so that a command sent with wrong or missing parameters fails the test. Existing calls that only answer must keep working unchanged.

Today `Answer` starts a task that reads bytes from socat's standard output until it meets a `'\n'`. When the frame's second byte is 0x61 it drops the frame and keeps reading, because that is the host acknowledging a Result. Otherwise it returns `frame[1]`, and only that byte. The method then asserts that this byte equals `command`, sends the ACK frame and, when `result` is not null, the Result frame. The list holding the whole request goes out of scope inside the lambda, so everything after the command byte is lost.

That is the gap. Answering is the line's job, and a command such as setting the clock or starting a count presumably carries an argument in its request. A test has no way to confirm that the host formatted or passed that argument correctly. A host that sent the right command byte with an empty or garbled body would still pass.

My fix is to make the read task hand back the whole frame rather than one byte. `Task<byte>` becomes `Task<List<byte>>` and the lambda returns `frame`. The command check reads `request[1]` from the returned list, so it compares the same byte it compares today. After the replies go out, `Answer` returns the request's parameter text. `Answer` changes from void to string. That is source-compatible: every existing call uses it as a statement or inside a lambda body that ignores the value, for example `line.Answer(0x84, "OK", "2026/01/02 03:04:05")`, and those still compile and behave the same.

To check the text in one step, I add an overload `Answer(byte command, string parameters, string ack, string result)`. It calls the three-argument form and asserts that the returned text equals `parameters`. The argument order follows the exchange itself: first what the host should send, then what the device replies. Existing three-argument calls resolve to the original method because the arity differs, so there is no ambiguity. I considered giving `Answer` an optional expected-text parameter instead. With null already meaning "no Result" for `result`, another nullable string in the same list would be easy to misread. A separate overload, whose extra argument sits where the request comes before the reply, keeps the meaning of each position plain. The check runs after the replies are sent. A failing assertion still fails the test, and the host is not left waiting for an answer that would otherwise time out on its side and blur the failure.

Extracting the text goes in a small private static helper, `text`, next to `send`, which builds frames in the opposite direction. `send` frames a reply as 0x88, the kind byte, the ASCII text and then `"\r\n"`. The host's requests probably follow the same layout, and that still has to be checked against the host code. The read loop, though, ends a frame on `'\n'` alone, so the helper must not assume a CR is present. It starts from the last index, the `'\n'`. If the byte before that is `'\r'` and lies past the command byte, it steps back one more. Then it decodes the bytes from index 2 up to that point with `Encoding.ASCII`, matching the encoding `send` uses.

Edge cases are short frames. A request of 0x88, 0x84, CR, LF gives `end` 3, then 2 after dropping the CR, so the count is 0 and the text is empty. A request of 0x88, 0x84, LF gives `end` 2. The CR test is skipped because `end > 2` fails, and the text is again empty. A frame that is only two bytes, such as 0x88 and LF, already fails the command assertion, since its second byte is the LF. I still clamp the count at zero so the helper can never be asked for a negative length. Index 2 into a two-byte array with count 0 is valid for `GetString`. A one-byte frame would still throw when `frame[1]` is read in the loop, exactly as it does now. I leave that alone because it is a separate matter.

As an example, suppose the host sends 0x88, 0x84, "2026/01/02 03:04:05", CR, LF. Today the task returns 0x84, the assertion passes, and the date is discarded. With the new lines, the returned list has 23 bytes. `end` starts at 22 and moves to 21 because byte 21 is CR. Decoding 19 bytes from index 2 gives "2026/01/02 03:04:05", which is what `Answer` returns. The overload would compare it against whatever the test expects. For a parameterless request like the one `OpenDevice` probably sends with 0x60, the result is the empty string. So `line.Answer(0x60, "", "OK", null)` passes, and any stray body makes it fail.

Nothing else in the class needs to change. The ACK and Result frames, the 10000 ms wait with its "no request" message, the skipping of 0x61 acknowledgements and the disposal of the socat process all stay as they are. The doc comment on `Answer` currently says only that it checks the command byte and answers. I extend it to state what the method returns, and I document the new overload next to it.

In the tests, the new return value should be pinned down where a command has an argument. Calls such as opening the device can move to the four-argument overload with an empty expected text, which sharpens them without loosening anything. When the host side gains commands that carry parameters, their tests can assert the exact text through the same overload.

@@ -38,10 +38,12 @@
         /// <summary>
         /// Reads the host's next request (its acknowledgements of Results are skipped), checks its
         /// command byte, and answers the ACK text, then the Result text unless it is null.
+        /// Returns the request's parameter text, that is what follows the command byte without
+        /// the line end, so that a test can check what the host asked for.
         /// </summary>
-        public void Answer(byte command, string ack, string result)
+        public string Answer(byte command, string ack, string result)
         {
-            Task<byte> read = Task.Run(() =>
+            Task<List<byte>> read = Task.Run(() =>
             {
                 Stream s = this.m_Socat.StandardOutput.BaseStream;
                 List<byte> frame = new List<byte>();
@@ -57,19 +59,44 @@
                     {
                         if (frame[1] != 0x61)
                         {
-                            return frame[1];
+                            return frame;
                         }
                         frame.Clear();
                     }
                 }
             });
             Assert.True(read.Wait(10000), "no request");
-            Assert.Equal(command, read.Result);
+            List<byte> request = read.Result;
+            Assert.Equal(command, request[1]);
             this.send(0x61, ack);
             if (result != null)
             {
                 this.send(0x62, result);
             }
+            return Line.text(request);
+        }
+
+        /// <summary>
+        /// Answers like the three-argument Answer, and also checks that the request carried
+        /// exactly the given parameter text.
+        /// </summary>
+        public void Answer(byte command, string parameters, string ack, string result)
+        {
+            Assert.Equal(parameters, this.Answer(command, ack, result));
+        }
+
+        /// <summary>
+        /// The ASCII text between a request's command byte and its line end, which is a LF,
+        /// possibly preceded by a CR.
+        /// </summary>
+        private static string text(List<byte> frame)
+        {
+            int end = frame.Count - 1;
+            if ((end > 2) && (frame[end - 1] == '\r'))
+            {
+                end--;
+            }
+            return Encoding.ASCII.GetString(frame.ToArray(), 2, Math.Max(0, end - 2));
         }
 
         private void send(byte kind, string text)
